The fueling and sink scans only check the tripping (engine) sensors at the first cell of a span. If the engine starts partway through a rise or drop, the event is still recorded. Level changes caused by a running engine get reported as fuelings or sinks when they should be ignored.

TryFindSink and TryFindFueling each end with the same guard. If `TrippingSensor.GetValue(pFromCell) > 0f` or `TrippingDigiSensor.GetValue(pFromCell)` is true, they return `ptr` without recording anything. Only the starting cell is looked at. A span can be long, though: it can run up to MaxFuelingTimeSpanSec and continue past the halt's end by PostHaltOffset cells. So the engine can switch on anywhere inside it. Take a sink scan that starts at cell A with the engine off and a level of 80. It continues through B and C, the engine turns on at C, and the scan closes at D with an average of 65. The drop is 15, which passes a MinSink of 10, and today a FuelingSink is recorded. Cell C is never consulted. With the fix, the guard walks A, B and C, sees the sensor active at C, and returns D with nothing recorded. A span whose starting cell is already active is skipped exactly as before.

The check must follow the span the way the scanners walk it. A plain walk along `Next` would step over a halt whose replacement cell sits in the chain. It might never reach a closing cell inside that halt and would run off past the span. So the walk swaps a HaltReplacement cell for its halt's StartCell, just as the scanners and CalcAvg do. It stops at the closing cell, or at any cell whose EventTime is later than the closing cell's, as a safeguard. The closing cell itself is left out because it is the first reading that broke the trend, not part of the change.

I put the walk in one private helper used by both scanners. Copying the loop into each scanner would invite the two to drift apart. The TryFindSink summary describes the start-only check, so it has to be reworded.

A test should cover three cases. A tripping sensor active only in a middle cell suppresses the event. A sensor active only at the closing cell does not suppress it. With both sensors null, the walk returns false immediately and detection is unchanged.

@@ -200,8 +200,9 @@
 		/// Walks forward from pFromCell while readings do not rise, using the last reading as the
 		/// running value. It returns null at the list end, and pFromCell when the drop takes too
 		/// long or is too small by the averages. Otherwise it returns the closing cell. If a
-		/// tripping sensor is active at the start, that cell is returned without recording
-		/// anything, so the span is skipped.
+		/// tripping sensor is active at any cell from the start up to, but not including, the
+		/// closing cell, the closing cell is returned without recording anything, so the span is
+		/// skipped.
 		/// </summary>
 		private TrackingDataCell TryFindSink(Halt pHalt, TrackingDataCell pFromCell) {
 			var ptr = pFromCell.Next;
@@ -252,14 +253,28 @@
 			if (float.IsNaN(avg1) || float.IsNaN(avg2)) return pFromCell;
 			if (avg1 - avg2 < MinSink) return pFromCell;
 			//лучше чтобы датчики для двигателя были выделены отлекльно, нежели на конкретно для проверки сливов\заправок
-			if (TrippingSensor != null)
-				if (TrippingSensor.GetValue(pFromCell) > 0f) return ptr;
-			if (TrippingDigiSensor != null)
-				if (TrippingDigiSensor.GetValue(pFromCell)) return ptr;
+			if (IsTripped(pFromCell, ptr)) return ptr;
 
 			var f = new FuelingSink(avg1, avg2, pFromCell, ptr, Adc);
 			mResult.Add(f);
 			return ptr;
+		}
+
+		/// <summary>
+		/// Whether a tripping sensor is active at any cell from pFromCell up to, but not including,
+		/// pToCell. Halt replacement cells are walked through their halt, as the scans do.
+		/// </summary>
+		private bool IsTripped(TrackingDataCell pFromCell, TrackingDataCell pToCell) {
+			if (TrippingSensor == null && TrippingDigiSensor == null) return false;
+			var cell = pFromCell;
+			while (cell != null) {
+				if (cell.HasFlag(ETrackingDataFlags.HaltReplacement)) cell = cell.Halt.StartCell;
+				if (cell == pToCell || cell.EventTime > pToCell.EventTime) break;
+				if (TrippingSensor != null && TrippingSensor.GetValue(cell) > 0f) return true;
+				if (TrippingDigiSensor != null && TrippingDigiSensor.GetValue(cell)) return true;
+				cell = cell.Next;
+			}
+			return false;
 		}
 
 		private TrackingDataCell TryFindFueling(Halt pHalt, TrackingDataCell pFromCell) {
@@ -306,10 +321,7 @@
 			if (float.IsNaN(avg2) || float.IsNaN(avg1)) return pFromCell;
 			if (avg2 - avg1 < MinFueling) return pFromCell;
 			//лучше чтобы датчики для двигателя были выделены отлекльно, нежели на конкретно для проверки сливов\заправок
-			if (TrippingSensor != null)
-				if (TrippingSensor.GetValue(pFromCell) > 0f) return ptr;
-			if (TrippingDigiSensor != null)
-				if (TrippingDigiSensor.GetValue(pFromCell)) return ptr;
+			if (IsTripped(pFromCell, ptr)) return ptr;
 
 			var f = new FuelingSink(avg1, avg2, pFromCell, ptr, Adc);
 			mResult.Add(f);
